Change-log texts stay in whatever language was active when the first text was looked up. If the UI culture changes while the program is running, entity names, action messages, time wording and room names keep coming out in the old language, while other culture-dependent output follows the switch. Looking up a change-log key should return the text for the UI culture in force at the time of the call, including after switching back and forth. The keys, the empty result for unknown keys and the way callers ask for a text should stay as they are.

The lookup table is a static field whose initializer reads every value straight from Resources, for example Resources.Project for the key "ChangeLogEntityproject". A static initializer runs once per process, so each of those property reads happens once, and what lands in the dictionary is a finished string in the language that was current at that moment. Localize then only consults that frozen dictionary. The comment in Localize even says that later changes to what Resources returns are not reflected. That is the defect: the culture is decided by whoever happens to call first, not by the caller who wants the text.

This matters because the callers do think in terms of the current culture. The group header code formats the "ChangeLogTimeMessage" text with CultureInfo.CurrentUICulture, and takes its day, hour and minute units from Localize as well. After a switch, the formatting follows the new culture while the words remain in the old one. If different threads run under different UI cultures, the same thing happens without any switch at all: the first thread picks the language for everyone.

Take a first call under en-US, followed by a change of the UI culture to de-DE, and suppose the two resource texts for Project are "Project" and "Projekt". Today Localize("ChangeLogEntityproject") gives "Project" both times, because the second call reads the string stored by the first. With the new lines, the first call builds and stores a table under the name "en-US" and gives "Project"; the second finds no table under "de-DE", builds one from Resources while that culture is current, and gives "Projekt". Switching back to en-US finds the stored table and gives "Project" again.

The most direct cure would be to store a delegate per key and read the resource at call time. That is sound, but it means rewriting every entry of a long table for a problem that lies only in when the table is filled. Building a fresh dictionary on each call would also be correct, yet it would read every resource text to return one. I prefer to leave the entries as they are, move the initializer into CreateEntityTextMapping, and keep one finished table per culture name. The number of tables is bounded by the number of UI cultures actually used, which is small.

The store is now written to after start-up, which the present field never is, so concurrent callers need protection. I put both the lookup and the filling inside one lock in GetEntityTextMapping. The table is built on the calling thread, so the culture whose name serves as the key is the same one Resources sees during the reads. Once a table has been stored nobody modifies it, so reading it outside the lock is safe. The invariant culture has an empty name, which is a perfectly valid dictionary key.

One assumption needs checking: Resources probably follows the thread's UI culture, as generated resource classes do by default. If the program instead pins a culture on the resource class itself and changes it there, the culture name alone would not detect that change, and the key would have to take it into account.

Inside Localize I name the local variable entityTextMapping, so the existing ContainsKey check reads as before. The comparer is still the default one, so key matching remains case-sensitive, and a null key still makes ContainsKey throw ArgumentNullException. One failure mode shifts: a duplicate key in the initializer would no longer break type initialization but would throw from the call itself, each time, since no table gets stored. The comment there and the one at the top of the file both describe the single early read, so they have to be brought in line.

A test should set CurrentUICulture to one culture, look up a key whose texts differ, switch to a second culture and expect the second text, then switch back and expect the first. It should restore the culture afterwards. It is also worth pinning that an unknown key still gives an empty string under both cultures, and that two threads with different UI cultures each receive their own language.

@@ -1,6 +1,7 @@
 /*
- * Turns fixed change-log keys into display text through one static lookup table filled from
- * Resources. The table mixes entity keys (prefix ChangeLogEntity plus a lowercase entity word),
+ * Turns fixed change-log keys into display text through a lookup table filled from Resources. One
+ * table is kept per UI culture, so the texts follow a change of the current UI culture. Each
+ * table mixes entity keys (prefix ChangeLogEntity plus a lowercase entity word),
  * action messages, time wording, item property labels and room or building part names. Localize is
  * the only entry point, and unknown keys give an empty string. The class holds no instance state,
  * so creating an instance adds nothing.
@@ -8,6 +9,7 @@
 namespace Sollemex.LegacyModule.ChangeLog.ViewModel
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Sollemex.LegacyModule.Contracts.Properties;
@@ -18,9 +20,36 @@
     public class ChangeLogLocalizer
     {
         /// <summary>
-        /// The entity text mapping
+        /// The entity text mappings, one per UI culture name
         /// </summary>
-        private static Dictionary<string, string> entityTextMapping = new Dictionary<string, string>
+        private static readonly Dictionary<string, Dictionary<string, string>> entityTextMappings = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Gets the entity text mapping for the current UI culture.
+        /// </summary>
+        private static Dictionary<string, string> GetEntityTextMapping()
+        {
+            var cultureName = CultureInfo.CurrentUICulture.Name;
+
+            lock (entityTextMappings)
+            {
+                Dictionary<string, string> entityTextMapping;
+                if (!entityTextMappings.TryGetValue(cultureName, out entityTextMapping))
+                {
+                    entityTextMapping = CreateEntityTextMapping();
+                    entityTextMappings.Add(cultureName, entityTextMapping);
+                }
+
+                return entityTextMapping;
+            }
+        }
+
+        /// <summary>
+        /// Creates the entity text mapping from the resource texts of the current UI culture.
+        /// </summary>
+        private static Dictionary<string, string> CreateEntityTextMapping()
+        {
+            return new Dictionary<string, string>
                                                                        {
                                                                            { "ChangeLogEntityproject", Resources.Project },
                                                                            { "ChangeLogEntityprojectpart", Resources.ProjectPart },
@@ -87,6 +116,7 @@
                                                                            { "Workroom", Resources.Workroom },
                                                                            { "ExerciseRoom", Resources.ExerciseRoom }
                                                                        };
+        }
 
         /// <summary>
         /// Localizes the specified key.
@@ -97,11 +127,11 @@
                 // The table uses the default ordinal, case-sensitive comparer, so
                 // "ChangeLogEntitydevice" matches but "ChangeLogEntityDevice" does not. A null key
                 // makes ContainsKey throw ArgumentNullException. The values are read from
-                // Resources once, when the static field is initialized on first use of the class,
-                // so later changes to what Resources returns are not reflected here. Adding a
-                // duplicate key to the initializer would make Add throw during that
-                // initialization, which surfaces as a TypeInitializationException on every later
-                // call.
+                // Resources once per UI culture, on the first call made under that culture, so a
+                // change of the current UI culture takes effect with the next call. Adding a
+                // duplicate key to the initializer would make Add throw on every call, because
+                // the table would never be completed and stored.
+                var entityTextMapping = GetEntityTextMapping();
                 if (entityTextMapping.ContainsKey(key))
                 {
                     // ContainsKey has already confirmed the key, so First always finds an entry
